The run tests check that each power-up switches on and shows its icon, but they hardly check how it ends. After Big Bite, the shield or the magnet runs out, nothing checks that its HUD icon goes away. Nothing checks either that the road then behaves as before: a bottle scores 5 again, an obstacle costs a life again, and a bottle in another lane is left alone. Doodle Doo's icon is never checked after it ends.

I want these ends covered, both in the existing power-up and vehicle tests and in a dedicated case.

Today the power-up test places each item on the road, runs through it and checks that its effect and its HUD icon appear. For Big Bite and the shield, the only check at the end is a "wait 3" followed by Assert.False on runner.IsPowerUp. For the magnet there is no end check at all: the test stops once the pulled bottle has left its road part. Doodle Doo's end is checked through IsRooster and the flash, but the "[icon-wormhole]" that Play.Shows found while it ran is never looked for afterwards.

That leaves two kinds of regression that would pass. The first is an icon that stays on the HUD after its power-up is over. The second is a power-up whose flag drops while its effect carries on, such as a doubling that sticks, a shield that still absorbs hits or a magnet that still pulls. IsPowerUp going false says nothing about either. Both are the player-visible half of "the power-up ends", and this file is the one that owns the run's power-up behaviour.

The same start and end pattern repeats: place, Approach to -4, check IsPowerUp and Play.Shows, then wait and check both are gone. So I want two small helpers next to Place and Approach. TakePowerUp runs the runner past an already placed item to -4, the distance the bottles and power-ups in this file are approached to. It then asserts IsPowerUp for the given type and that Play.Shows the given icon. WaitOut does Play.Do("wait " + seconds) and asserts that IsPowerUp is false and that Play.Shows of the icon is false, each with a message naming what failed.

The caller still does the placing, not the helper. The Big Bite checks need the booster and the bottle placed together on parts 3 and 5, as test 6 already does, so that the bottle is reached while the doubling is on. A helper that placed its own item would force the bottle to be placed after the pickup. That would depend on how far the runner goes in 3 s, which nothing in these lines pins down.

In the existing power-up test I swap the Big Bite "Approach(bigBite, -4)" and Shows check for TakePowerUp. That keeps the icon check and adds an IsPowerUp check at pickup. I swap the "wait 3" and IsPowerUp pairs for WaitOut, so each one still waits 3 s and still asserts the power-up is off, and now also asserts its icon is gone. The shield gets the same treatment. The magnet section gains a WaitOut at its end, since today it has no end check at all. After "Assert.False(runner.IsRooster)" I add an Assert.False on Play.Shows("[icon-wormhole]"). No existing assertion disappears; each pair is folded into a helper that makes the same check and more.

The new case carries the behavioural half. It uses the same 3 s durations under the same PlayerPrefs keys, for the reason the test above gives: the run has to stay before the tutorial's obstacles. It also sets HoverBoardIsBought so there are two lives, and asserts that at the start the way the lives test does.

The shield section takes a Claw in lane 0, waits it out, clears Notes and runs into an obstacle in lane 0. After that, Lives must be 1, the run must still be going, and Sounds("rebirth") must be 1. Then comes the same "wait 4" the lives test uses to outlast the reborn immunity.

The Big Bite section mirrors test 6. A bottle taken under Big Bite must add 10. After WaitOut, a fresh bottle three parts ahead in lane 0 must add exactly 5.

The magnet section takes the magnet and waits it out. It then places a bottle in lane 1 while the runner stays in lane 0, and approaches it to -4. The bottle's parent must still be the part it was hung on, BottlesCount must be unchanged, and the run must not have stopped.

Take the Big Bite example with values. Say score minus distance is 20 before the run-out bottle. Under the present lines nothing looks at that bottle, so a doubling that never switched off would leave the test green with 30. Under the new lines the assert expects 25 and fails at 30. For the HUD, say the megabottle icon lingers after "wait 3". Today IsPowerUp is false there and the test passes. With WaitOut, the second assert fails with "[icon-megabottle] is off the HUD".

For the magnet, a pull that outlived the power-up would move the bottle off its part and raise BottlesCount by one. That is exactly what test 6 treats as success while the magnet is on. In the new case it fails the Assert.Equal on the parent and on the count. Reading the count before Approach is correct here, unlike test 6's frame-by-frame loop, because nothing should ever change it.

Timing is the edge case I have to respect. Each TakePowerUp reaches -4, so the pickup is already behind. The 3 s wait that follows therefore ends at least 3 s after the pickup, which is what the 3 s upgrade asks for. In test 6 the shield and magnet waits start even later after their pickups, so WaitOut there is no stricter on time than the present code. The shield hit relies on 4 s of immunity wait, as the lives test already does. The run-out bottle and obstacle are placed only after WaitOut returns, so they cannot be reached while the power-up is still on.

Two more places serve the same purpose. In the item-button test, spending a shield or a magnet from Panel_gameBtn should show the same icons as picking them up. I add Play.Shows("[icon-lion]") and Play.Shows("[icon-golden-staff]") checks after the existing IsPowerUp asserts there. In the vehicle test, once the board model is back after Doodle Doo's 10 s, the wormhole icon must be gone as well.

The header comment gains a sentence saying that power-ups are waited out and their icons must leave the HUD with them. Place, Approach, Ahead and Part keep their signatures, so the rules tests that call them behave as before. The new helpers are private to this class and change nothing for other callers.

@@ -5,7 +5,8 @@
  * set count ahead of the runner's and sets it up in one lane at ground height. Approach then steps
  * frames until the runner is within a distance of it. Sounds are checked through the host's Notes
  * list and the HUD through Shown; Notes is cleared first wherever earlier sounds would spoil a
- * count.
+ * count. Power-ups are also waited out: when one runs out, its HUD icon has to leave with it,
+ * and the road has to bite, score and stay put as it did before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,25 @@
 		// Capped at 600 frames, so the loop also ends when the thing is never reached or the
 		// runner stops; callers assert the outcome afterwards.
 		for (int i = 0; i < 600 && Ahead(thing) > distance && !PersonController.stopped; i++) Host.Frame();
+	}
+
+	/// <summary>Game frames until the runner is past that power-up, which is then on with its icon on the HUD.</summary>
+	static void TakePowerUp(Obstacle item, PowerUp.PowerUpType power, string icon)
+	{
+		// -4 is past it, as for the bottles, so it has been picked up by now; the caller places
+		// it, so a bottle meant to be taken under it can go on the road at the same time.
+		Approach(item, -4);
+		Assert.True(PersonController.Instance.IsPowerUp(power), power + " is on");
+		Assert.True(Play.Shows(icon));
+	}
+
+	/// <summary>Waits that many seconds, after which the power-up and its HUD icon are both gone.</summary>
+	static void WaitOut(PowerUp.PowerUpType power, string icon, int seconds)
+	{
+		Play.Do("wait " + seconds);
+		Assert.False(PersonController.Instance.IsPowerUp(power), power + " has run out");
+		// The flag going false is not enough: the icon has to leave the HUD as well.
+		Assert.False(Play.Shows(icon), icon + " is off the HUD");
 	}
 
 	static int Sounds(string clip)
@@ -266,6 +286,7 @@
 		Assert.True(Play.Shows("[icon-wormhole]"));
 		Play.Do("wait 10");
 		Assert.False(runner.IsRooster);
+		Assert.False(Play.Shows("[icon-wormhole]"), "the Doodle Doo icon leaves with it");
 		Assert.True(runner.flashTexture.gameObject.activeSelf, "a flash at the end too");
 		// Exactly one PortalEnd is on the road, within three parts of where Doodle Doo ran out.
 		int here = runner.currTerrainPart.IndexNumber;
@@ -277,14 +298,12 @@
 		// Big Bite doubles a bottle's points
 		var bigBite = Place(Obstacle.ObstacleType.WineBooster, 3, 0);
 		var bottle = Place(Obstacle.ObstacleType.Alcohol, 5, 0);
-		Approach(bigBite, -4);
-		Assert.True(Play.Shows("[icon-megabottle]"));
+		TakePowerUp(bigBite, PowerUp.PowerUpType.WineBooster, "[icon-megabottle]");
 		int points = stats.Score - stats.Distance;
 		Approach(bottle, -4);
 		// Doubled: 10 points where a bottle scores 5.
 		Assert.Equal(points + 10, stats.Score - stats.Distance);
-		Play.Do("wait 3");
-		Assert.False(runner.IsPowerUp(PowerUp.PowerUpType.WineBooster));
+		WaitOut(PowerUp.PowerUpType.WineBooster, "[icon-megabottle]", 3);
 
 		// Shield: an obstacle does no harm
 		Place(Obstacle.ObstacleType.Claw, 3, 0);
@@ -293,8 +312,7 @@
 		Assert.True(Play.Shows("[icon-lion]"));
 		Assert.False(PersonController.stopped);
 		Assert.Equal(1, PersonController.Lives);
-		Play.Do("wait 3");
-		Assert.False(runner.IsPowerUp(PowerUp.PowerUpType.TigerClaw));
+		WaitOut(PowerUp.PowerUpType.TigerClaw, "[icon-lion]", 3);
 
 		// Magnet: a bottle in another lane is pulled in
 		var magnet = Place(Obstacle.ObstacleType.GoldenStaff, 3, 0);
@@ -314,6 +332,68 @@
 		Assert.Equal(0, runner.CurrentStripe);
 		Assert.True(stats.BottlesCount > bottles, "taken, not left behind");
 		Assert.NotEqual(itsPart, aside.transform.parent);
+		// The magnet runs out like the others, icon and all.
+		WaitOut(PowerUp.PowerUpType.GoldenStaff, "[icon-golden-staff]", 3);
+	}
+
+	// ---- 6, the ends ----
+
+	[Fact]
+	public void APowerUpThatHasRunOutNoLongerShieldsDoublesOrPullsAndLeavesTheHud()
+	{
+		Play.Start();
+		// The same 3 s as above, so the run stays before the tutorial's obstacles; the hover board
+		// gives the second life that the hit after the shield costs.
+		foreach (var type in new[] { PowerUp.PowerUpType.WineBooster, PowerUp.PowerUpType.TigerClaw, PowerUp.PowerUpType.GoldenStaff })
+			PlayerPrefs.SetFloat(type + "PowerUpDurationTime", 3f);
+		PlayerPrefs.SetInt("HoverBoardIsBought", 1);
+		Play.StartRun();
+		var runner = PersonController.Instance;
+		var stats = StatsController.Instance;
+		Assert.Equal(2, PersonController.Lives);
+
+		// Shield: once it has run out, an obstacle costs a life again
+		var shield = Place(Obstacle.ObstacleType.Claw, 3, 0);
+		TakePowerUp(shield, PowerUp.PowerUpType.TigerClaw, "[icon-lion]");
+		WaitOut(PowerUp.PowerUpType.TigerClaw, "[icon-lion]", 3);
+		EngineHost.Notes.Clear();
+		var hit = Place(Obstacle.ObstacleType.Obstacle, 3, 0);
+		Approach(hit, -6);
+		Assert.Equal(1, PersonController.Lives);
+		Assert.False(PersonController.stopped);
+		Assert.Equal(1, Sounds("rebirth"));
+		// The wait outlasts the immunity after the hit, as in the lives test.
+		Play.Do("wait 4");
+
+		// Big Bite: a bottle taken under it scores 10, one taken after it has run out scores 5
+		// again
+		var bigBite = Place(Obstacle.ObstacleType.WineBooster, 3, 0);
+		var doubled = Place(Obstacle.ObstacleType.Alcohol, 5, 0);
+		TakePowerUp(bigBite, PowerUp.PowerUpType.WineBooster, "[icon-megabottle]");
+		int points = stats.Score - stats.Distance;
+		Approach(doubled, -4);
+		Assert.Equal(points + 10, stats.Score - stats.Distance);
+		WaitOut(PowerUp.PowerUpType.WineBooster, "[icon-megabottle]", 3);
+		// Placed only after the wait, so it cannot be reached while Big Bite is still on.
+		var single = Place(Obstacle.ObstacleType.Alcohol, 3, 0);
+		points = stats.Score - stats.Distance;
+		Approach(single, -4);
+		Assert.Equal(points + 5, stats.Score - stats.Distance);
+
+		// Magnet: once it has run out, a bottle in another lane stays on its part and is passed by
+		var magnet = Place(Obstacle.ObstacleType.GoldenStaff, 3, 0);
+		TakePowerUp(magnet, PowerUp.PowerUpType.GoldenStaff, "[icon-golden-staff]");
+		WaitOut(PowerUp.PowerUpType.GoldenStaff, "[icon-golden-staff]", 3);
+		// Lane 1 while the runner stays in lane 0, as in the magnet check above.
+		var aside = Place(Obstacle.ObstacleType.Alcohol, 3, 1);
+		var itsPart = aside.transform.parent;
+		// Nothing should change the count, so it is read once, before the approach.
+		int bottles = stats.BottlesCount;
+		Approach(aside, -4);
+		Assert.Equal(0, runner.CurrentStripe);
+		Assert.Equal(bottles, stats.BottlesCount);
+		Assert.Equal(itsPart, aside.transform.parent);
+		Assert.False(PersonController.stopped);
 	}
 
 	// ---- 7 ----
@@ -394,10 +474,13 @@
 		// The new count is written at once; 0 rather than the default -1 shows the key was saved.
 		Assert.Equal(0, PlayerPrefs.GetInt("_your_invincible_Sum", -1));
 		Assert.True(runner.IsPowerUp(PowerUp.PowerUpType.TigerClaw));
+		// A shield spent from the button shows the same icon as one picked up on the road.
+		Assert.True(Play.Shows("[icon-lion]"));
 		Play.Do("tap Panel_gameBtn.btn_superWave");
 		Assert.Equal(0, total_all.your_superWave_Sum);
 		Assert.Equal(0, PlayerPrefs.GetInt("_your_superWave_Sum", -1));
 		Assert.True(runner.IsPowerUp(PowerUp.PowerUpType.GoldenStaff));
+		Assert.True(Play.Shows("[icon-golden-staff]"));
 		Assert.True(Play.Heard("sound magnet"));
 
 		Assert.Equal(PersonController.ViewType.ThirdPerson, PersonController.PersonView);
@@ -582,8 +665,10 @@
 		Assert.Equal("RoosterAnimation(Clone)", Model().name);
 		Play.Do("wait 10");
 		Assert.Equal(1, holder.childCount);
-		// After Doodle Doo's 10 s the board model is back, alone under Holder.
+		// After Doodle Doo's 10 s the board model is back, alone under Holder, and the Doodle Doo
+		// icon has left the HUD.
 		Assert.Equal("HoverBoardAnimation(Clone)", Model().name);
+		Assert.False(Play.Shows("[icon-wormhole]"));
 
 		var body = PersonController.Instance.CharacterRenderer;
 		var hit = Place(Obstacle.ObstacleType.Obstacle, 3, 0);
